When a toy, house, cushion or toilet level changes during play, for example after a purchase, the matching objects stay hidden until the game restarts. The scene should show the new level right away, the same way newly owned dogs already appear immediately.

ItemShow runs once from Awake, right after Load. Its comment says that later changes to the level fields are not reflected unless it runs again. Dogs work differently: DogsShow runs every frame from Update, so setting a Have flag shows the dog on the next frame. Other scripts change dataControl fields directly. EventControl, for instance, reads House to check for level 2, so a level can change mid-session without the furniture following. If Toy goes from 1 to 2, only Toy1Obj is active, and Toy2Obj stays hidden until the next launch.

The simplest fix would be to call ItemShow every frame, as DogsShow is. That would run eight methods and many SetActive calls each frame for values that almost never change. Instead, I keep a snapshot of the levels that were last shown: Toy, Toy2, Toy4, Toy5, House, House3, Cousion and Toilet. Each frame I compare the current values with that snapshot. ItemShow records the snapshot itself, so the call from Awake also sets the starting point, and no separate setup step is needed. Because the snapshot is built from a single helper that lists the fields in one place, adding another level field later only touches that list. The comparison does allocate a small array each frame. I accept that, because it keeps the code short and in the file's plain style.

The Show methods only ever activate objects. Lowering a level therefore still leaves the higher objects visible, exactly as today. The check will notice the drop and rerun ItemShow once, which records the new snapshot but hides nothing. Awake always runs before the first Update, so the snapshot exists by the time the check runs. The ItemShow comment and the Update comment both need new wording, since item objects are now refreshed as well.

A test should set Toy from 1 to 2 after Awake, run one Update, and expect both Toy1Obj and Toy2Obj to be active. It should also check that when no level changes, ItemShow is not called again.

@@ -369,9 +369,34 @@
         }
     }
 
-    /// <summary>
-    /// Called from Awake after Load; later changes to the level fields are not reflected unless
-    /// ItemShow runs again.
+    // Levels that ItemShow last applied to the scene, in the order of CurrentItemLevels.
+    private int[] shownItemLevels;
+
+    int[] CurrentItemLevels()
+    {
+        return new int[] { Toy, Toy2, Toy4, Toy5, House, House3, Cousion, Toilet };
+    }
+
+    /// <summary>
+    /// Runs every frame from Update and calls ItemShow again as soon as any level field differs
+    /// from what was last shown. Lowering a level still hides nothing.
+    /// </summary>
+    void RefreshItemsIfChanged()
+    {
+        int[] levels = CurrentItemLevels();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != shownItemLevels[i])
+            {
+                ItemShow();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from Awake after Load and again by RefreshItemsIfChanged whenever a level field
+    /// changes; it records the levels it has shown.
     /// </summary>
     public void ItemShow()
     {
@@ -383,6 +408,7 @@
         House3ItemShow();
         CousionItemShow();
         ToiletShow();
+        shownItemLevels = CurrentItemLevels();
         
     }
 
@@ -475,10 +501,11 @@
 
 
 
-        // Gold text and dog objects are refreshed every frame, so changes made by other scripts
-        // show up at once.
+        // Gold text, dog objects and item objects are refreshed every frame, so changes made by
+        // other scripts show up at once.
         GoldUi.text = "" + Gold;
         DogsShow();
+        RefreshItemsIfChanged();
 
     }
 
